The game tuning config holds twelve tank shadow paths, one for each mix of part (base or turret), role (attack or defend) and time of day (morning, noon or dusk). Nothing in the config turns such a mix into its path, so code that knows the three facts has to spell out the choice among twelve long, near-identical names, where a wrong pick goes unnoticed. Let callers ask the config for the shadow path by part, role and time of day. An unknown value should fail clearly. The existing fields and their JSON names must stay as they are.

The config describes its twelve shadow paths as a product of three choices: two parts, two roles and three times of day. The structure exists only in that comment and in the field names. As far as the type system is concerned these are twelve unrelated public strings. Anyone who holds a part, a role and a time has to translate them into a field name by hand, and the class that knows the layout offers no help with that.

The cost is mostly in how such a choice goes wrong. TankBaseAttackMorningShadowResourcePath and TankTurretAttackMorningShadowResourcePath differ by one word in the middle, and both are strings, so swapping them compiles cleanly. The result is a valid path to the wrong shadow, which shows up as a slightly odd picture and not as an error. I want the mapping written once, beside the fields, where it can be checked once.

So I add GetTankShadowResourcePath, which takes a part, a role and a time and returns the matching field. The three arguments get small enums, TankShadowPart, TankShadowRole and TankShadowTime. Two booleans and a number would be shorter, but a call such as (true, false, 2) is as easy to get wrong as the field names are. I nest the enums in ClientGameConfig because they describe this config's own layout, and because nesting avoids a clash with some type that may already exist in the Common namespace.

I consider building the field name from the enum names and reading it by reflection, since the names are perfectly regular. That would be compact, but a renamed field would then break only at run time, and a search for a field's uses would miss the lookup. Changing the JSON into a nested table is worse, because the field names are presumably the keys in the config data and would have to change with it. Plain switches over the existing fields keep the compiler involved and leave the data alone.

I also consider a dictionary filled on first use. The object is a bag of mutable public fields, and the login view already sets EnableBeginnerGuide on it after loading, so these values are not frozen. A table would hold whatever the paths were when it was built. Reading the field on each call avoids that question, and three small switches cost next to nothing.

For the layout of the code I switch on the time first. Each case then passes four fields that all carry the same time word, base and turret for attack on one line, base and turret for defend on the next. A Noon name inside the Morning case stands out at once. Two private helpers narrow the four candidates by role and then by part, so each axis is decided in exactly one place.

Take a config where TankTurretDefendDuskShadowResourcePath holds "shadow/turret_defend_dusk" and TankBaseDefendDuskShadowResourcePath holds "shadow/base_defend_dusk". Today a caller with a defending turret at dusk must write the first field name out, and writing the second by mistake silently yields the base shadow. With the lookup, Turret, Defend and Dusk go to the Dusk case, the Defend pair and then the turret entry, giving "shadow/turret_defend_dusk". Changing only the part to Base gives "shadow/base_defend_dusk".

A C# enum can hold a number that has no name, for instance from a cast of server data, so every switch needs a default. Falling back to morning or to the base would bring back the quiet wrong shadow I am trying to remove. Each default therefore throws ArgumentOutOfRangeException with the name of the offending parameter. (TankShadowTime)3 fails with "time", since Dusk is 2. If several arguments are bad, time is reported before role, and role before part.

A path that the JSON leaves out is a different matter. The lookup returns the field exactly as it stands, so a missing entry presumably comes back as null, just as a direct read of the field gives today. I do not substitute another time of day or throw there, because the config has no way to know whether a given shadow is meant to be absent, and the code that loads the resource is better placed to decide.

Existing code should notice nothing. No field is renamed, moved or retyped, and the new members are a method, private helpers and nested types, none of which adds a data member for a JSON reader to fill. HallCameraAmendFieldOfView, which the scene manager reads and a scene test compares with the camera, keeps its expression. The header comment does become false, because it speaks of the one computed member, so I reword it. The comment over the twelve paths gains a pointer to the lookup.

A test should give all twelve fields distinct strings, call the lookup for every combination and compare each result with the field of that name. Distinct values matter, since two equal strings would hide a swap. Three more cases should pass an undefined part, role and time in turn and check the exception's ParamName. One last case should change a path after a first call and expect the second call to return the new value, which pins down that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Serializable holder for general game tuning read from JSON: stage layout, tank shadow resource
  * paths, hall and draw-card camera and tank timings, story timing, and various IDs and VIP limits.
- * The one computed member adjusts the hall camera field of view for the screen ratio.
+ * The computed members adjust the hall camera field of view for the screen ratio and pick a tank
+ * shadow path by part, role and time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,29 @@
     public class ClientGameConfig : JsonData
     {
         /// <summary>
+        /// The part of the tank a shadow belongs to.
+        /// </summary>
+        public enum TankShadowPart { Base, Turret }
+
+        /// <summary>
+        /// The side the tank fights on.
+        /// </summary>
+        public enum TankShadowRole { Attack, Defend }
+
+        /// <summary>
+        /// The time of day a shadow is drawn for.
+        /// </summary>
+        public enum TankShadowTime { Morning, Noon, Dusk }
+
+        /// <summary>
         /// 关卡地图拖动会使视图中显示的内容和背景图范围不一致，需要对背景进行尺寸矫正，这里配置矫正数值
         /// </summary>
         public float StageScrollViewContentExtraWidth;
         public float TankSpeedShaderValueRate;
         /// <summary>
         /// The twelve shadow paths come from 2 parts (base, turret) × 2 roles (attack, defend) × 3
-        /// times of day (morning, noon, dusk).
+        /// times of day (morning, noon, dusk). GetTankShadowResourcePath picks the one that matches
+        /// a given part, role and time.
         /// </summary>
         public string TankBaseAttackMorningShadowResourcePath;
         public string TankTurretAttackMorningShadowResourcePath;
@@ -32,6 +49,31 @@
         public string TankTurretDefendNoonShadowResourcePath;
         public string TankBaseDefendDuskShadowResourcePath;
         public string TankTurretDefendDuskShadowResourcePath;
+
+        /// <summary>
+        /// Returns the configured path as it stands, so a path missing from the JSON is not replaced.
+        /// A value outside the enums throws instead of falling back to another shadow.
+        /// </summary>
+        public string GetTankShadowResourcePath(TankShadowPart part, TankShadowRole role, TankShadowTime time)
+        {
+            switch (time)
+            {
+                case TankShadowTime.Morning:
+                    return SelectTankShadowByRole(part, role,
+                        TankBaseAttackMorningShadowResourcePath, TankTurretAttackMorningShadowResourcePath,
+                        TankBaseDefendMorningShadowResourcePath, TankTurretDefendMorningShadowResourcePath);
+                case TankShadowTime.Noon:
+                    return SelectTankShadowByRole(part, role,
+                        TankBaseAttackNoonShadowResourcePath, TankTurretAttackNoonShadowResourcePath,
+                        TankBaseDefendNoonShadowResourcePath, TankTurretDefendNoonShadowResourcePath);
+                case TankShadowTime.Dusk:
+                    return SelectTankShadowByRole(part, role,
+                        TankBaseAttackDuskShadowResourcePath, TankTurretAttackDuskShadowResourcePath,
+                        TankBaseDefendDuskShadowResourcePath, TankTurretDefendDuskShadowResourcePath);
+                default:
+                    throw new ArgumentOutOfRangeException("time");
+            }
+        }
 
         public int ArenaRankPosWidth;
         public int ArenaRankPosHight;
@@ -98,5 +140,32 @@
         public float HallCameraAmendFieldOfView {
             get { return HallCameraFieldOfView + ManagerMediator.ScreenDevice.ScreenRatioDiff * 10f; }
         }
+
+        private static string SelectTankShadowByRole(TankShadowPart part, TankShadowRole role,
+            string baseAttack, string turretAttack, string baseDefend, string turretDefend)
+        {
+            switch (role)
+            {
+                case TankShadowRole.Attack:
+                    return SelectTankShadowByPart(part, baseAttack, turretAttack);
+                case TankShadowRole.Defend:
+                    return SelectTankShadowByPart(part, baseDefend, turretDefend);
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        private static string SelectTankShadowByPart(TankShadowPart part, string basePath, string turretPath)
+        {
+            switch (part)
+            {
+                case TankShadowPart.Base:
+                    return basePath;
+                case TankShadowPart.Turret:
+                    return turretPath;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
     }
 }
